Let a caller cap how many states a symbolic state-space iterator yields. Today a pass runs until the subclass finds no further state, so anyone who wants a bounded look at a large net must count by hand around every loop. The cap should be optional and off by default, survive a reset, and reject negative values. Callers should be able to see how many states the current pass has yielded and whether the cap was what ended it. Stopping at the cap must leave the iterator on its last state, and raising the cap should let the same pass continue.

At present MoveNext makes one decision: if the iterator is not started it returns Start(), otherwise it returns DoMoveNext(). Nothing records how many times either of them has come back true, and nothing in the base can end a pass early. The only end a caller ever sees is the subclass reporting that it has no further state. For symbolic state spaces that is a weak position, because the number of states can be far larger than anyone wants to walk when they only need a sample or a sanity check.

A caller can of course count in its own loop and break out. That works, but each caller then repeats the same counter and has to remember separately why the loop ended. The base class is the one place every yielded state passes through, so it can count correctly for all subclasses at once. I know that EddIterator and MacroMicroIterator both derive from it and supply DoStart and DoMoveNext, so neither has to change to gain the cap.

I want the cap as a settable property, StateLimit, of type long? with null meaning no limit. An extra constructor argument would be the other natural choice, but it would only help once each subclass constructor passed it through, and it could not be altered during a pass. A nullable value also states "no cap" plainly, where a magic number such as zero would be ambiguous. Zero then has its honest meaning: yield nothing. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The order inside MoveNext matters most. The check has to come before Start or DoMoveNext, not after. If I advanced first and then discarded the result, the subclass would already have moved its indices and probably pushed onto or popped from the guide, and one state would be lost to a caller who later raises the cap. By checking first, a refused call touches neither indices, currentValue nor the guide. The iterator stays on the last state it yielded, and started stays true, so CurrentValue remains readable after the refusal.

Take a space with five states and a cap of 2. With the present MoveNext there is no cap to set, so five calls return true and the sixth returns false. With the new one, the first call goes through Start and brings visitedStates to 1, the second goes through DoMoveNext and brings it to 2, and the third finds 2 >= 2, sets limitReached and returns false without calling the subclass. If the caller then sets the cap to 4, the next call clears limitReached, calls DoMoveNext and yields the third state. With the cap left null, the same five calls return true and the sixth false, as before.

The flag needs a careful definition. With three states and a cap of 5, the fourth call reaches DoMoveNext, which returns false, so LimitReached is false and the caller knows the space was exhausted. With three states and a cap of 3, the fourth call is refused by the cap and LimitReached is true, even though no fourth state exists. Finding that out would mean advancing the subclass, which is exactly what I am avoiding, so the comment on the property says that further states may or may not exist. A caller who needs certainty can raise the cap by one and call again.

Reset has to clear the count and the flag, since both describe a single pass, while the cap itself is the caller's setting and stays. Start also resets the iterator, according to the header comment, but that is harmless: the count goes up only after Start has returned, so the first state is counted as 1. The existing comment in Reset says that the next MoveNext calls Start again. With a cap of 0 that is no longer true, because MoveNext refuses before starting, so the comment needs that exception. In that case CurrentValue keeps throwing its "Iteration is not started yet" exception, which is right, as there is no state to show.

The new members sit on the abstract class and not on ISymbolicStateSpaceIterator. Code that holds only the interface therefore cannot set the cap, but widening the interface would force a change on any other implementer, and that can be decided separately.

Tests should use a small subclass that yields a fixed number of states and counts its DoMoveNext calls. They should pin the unlimited default, a cap below, equal to and above the space size, a cap of 0, resuming after the cap is raised, and Reset keeping the cap while clearing the count. They should also check that a refused MoveNext makes no subclass call, and that a negative cap throws.

@@ -3,6 +3,8 @@
  * iterator and its guide, marks it started and calls DoStart; later calls go to DoMoveNext.
  * Subclasses fill indices, one slot per level of the given height, and consult the shared guide
  * through CanPush, PushGuide and PopGuide as they descend and backtrack.
+ * An optional StateLimit caps a pass: once that many states have been yielded, MoveNext returns
+ * false without calling DoStart or DoMoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     internal abstract class AbstracSymbolicStateSpaceIterator : ISymbolicStateSpaceIterator
     {
         private bool started;
+        // Null means no limit. Reset keeps it, as it is the caller's setting and not part of a pass.
+        private long? stateLimit;
+        private long visitedStates;
+        private bool limitReached;
         protected readonly int[] indices;
         private readonly ISymbolicStateSpaceIteratorGuide guide;
         private long currentValue;
@@ -44,18 +50,54 @@
             set { currentValue = value; }
         }
 
+        // Largest number of states one pass yields, or null for no limit. It can be changed during
+        // a pass; raising it lets MoveNext carry on from the state it stopped at.
+        public long? StateLimit
+        {
+            get { return stateLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "State limit must not be negative");
+                }
+                stateLimit = value;
+            }
+        }
+
+        // Number of states yielded since the last Reset.
+        public long VisitedStates
+        {
+            get { return visitedStates; }
+        }
+
+        // True if the last MoveNext was refused because of StateLimit. Further states may or may
+        // not exist then; false after a failed MoveNext means the state space is exhausted.
+        public bool LimitReached
+        {
+            get { return limitReached; }
+        }
+
         public bool MoveNext()
         {
-            if (!started) return Start();
-            return DoMoveNext();
+            // Checked before advancing, so that a refused call leaves the indices and the guide at
+            // the last yielded state.
+            limitReached = stateLimit.HasValue && visitedStates >= stateLimit.Value;
+            if (limitReached) return false;
+
+            bool found = started ? DoMoveNext() : Start();
+            if (found) visitedStates++;
+            return found;
         }
 
         public void Reset()
         {
             // Clearing started makes the next MoveNext call Start again, which also resets the
-            // guide.
+            // guide. With a StateLimit of 0, MoveNext returns false before it gets that far.
             started = false;
             currentValue = 0;
+            visitedStates = 0;
+            limitReached = false;
         }
 
         protected abstract bool DoStart();
